The command-line parser only accepts a key's value as the following argument, as in "/timeout 30". The common "/timeout:30" and "/timeout=30" forms are read as a key literally named "timeout:30". Commands then reject it as an unknown key, which confuses anyone used to that syntax.

Both inline forms should give the same key and value as the spaced form. Giving a value to a flag key should be an error. A key given twice, in any form, should fail with a message that names the key, not the dictionary's generic duplicate error.

Today the constructor treats any argument that starts with a slash and has no other slash as a key. It strips the leading slashes, lowercases the rest and uses the whole string as the key name. If that name is among the flag keys it stores an empty value. Otherwise it takes the next argument, lowercased, as the value, or an empty string when the key comes last. The value therefore always lives in a separate argument. An argument such as "/timeout:30" passes the key test, because it has only the leading slash. It becomes a key named "timeout:30" with the next argument swallowed as its value.

That behaves badly in two ways. "/timeout:30 C:\scan" stores the key "timeout:30" with the value "c:\scan", so the item the user meant to scan is gone. Any command that calls CheckThatContainsOnlySpecifiedKeys then throws "Unknown key '/timeout:30'.", which does not tell the user that only the spaced form is understood. The colon and equals forms are what people expect from slash-style switches, so I want them to mean exactly what "/timeout 30" means.

The cause sits in one spot: the key argument is never split into a name and an inline value. I plan to pull the name-and-value extraction into a small static helper, SplitKeyArgument. It returns the lowercased key name and an inline value, and the inline value is null when the argument has no separator. The constructor then has three clear branches. A flag key stores an empty value. A value key with an inline value stores that value. A value key without one keeps the present rule of taking the next argument. The separators live in a static readonly array, InlineValueSeparators, holding ':' and '=', so the helper can call IndexOfAny on it.

The helper splits on the first separator, not the last. That matters for Windows paths. "/copyto:C:\Dumps" must give the key "copyto" and the value "C:\Dumps", which is lowercased to "c:\dumps" like every other value. Splitting on the last colon would cut the drive letter off. Splitting on the first colon is also what users of this syntax expect. A separator directly after the slash does not split. "/:" and "/=x" keep their current meaning as key names ":" and "=x". A lone "/" still becomes the empty key, because IndexOfAny on an empty body returns -1 and the body is used whole. I keep TrimStart('/') for the body, so key names come out exactly as they do now when no separator is present.

An inline value is lowercased just as a value from the next argument is, through ToLowerInvariant. Values stored in Keys then look the same whichever form was typed. A caller such as the dumps command, which reads GetKeyValueOrEmpty("copyto"), gets the same string for "/copyto D:\Out" and "/copyto:D:\Out". I am not changing the lowercasing itself. It is existing behaviour that callers may depend on, and it is a separate question from syntax.

An inline form consumes no further argument. I settled this deliberately. "/copyto:" followed by "C:\x" gives copyto an empty value and leaves "C:\x" as an item. The alternative, treating an empty inline value as "look at the next argument", would make "/copyto: x" and "/copyto:x" both work. It would also make the meaning of an argument depend on whether something follows it, and that is the kind of surprise this change is meant to remove. The empty value still reaches the existing checks. GetNonnegativeKeyValue fails to parse it, and the IsNullOrEmpty check in the update command treats it as absent, so the mistake does not pass silently.

Flag keys need a decision too. Today "/flag:yes" is simply an unknown key named "flag:yes". After the split it would resolve to the real flag, and silently dropping "yes" would hide a mistake, since a flag is present or absent and has nothing to say yes to. I reject it in the constructor with Guard.CheckTrue<ArgumentException> and the message "Key '/flag' does not take a value.", using the same Guard pattern the file already uses for its other checks. The constructor already throws ArgumentException for an empty argument list and for repeated keys, so callers that build the parameters already expect that exception type here.

Repeated keys are the other rough edge that the second syntax makes more likely. "/timeout 5 /timeout:6" is now two spellings of one key. Today Keys.Add throws the dictionary's own ArgumentException, whose message says nothing about command lines or which key was repeated. I route every insertion through a private AddKey method. It checks Keys.ContainsKey first and throws "Key '/timeout' is specified more than once." The exception type stays ArgumentException and only the text becomes useful. Because key names are lowercased before the check, "/Timeout 5 /timeout:6" is caught the same way, which matches the existing comment that repetition in any case is rejected.

Why not teach the key test itself about separators, or parse with a regular expression? The key test, a leading slash and no other slash, is about telling keys from absolute paths, and it already works for the inline forms, since "/copyto:C:\Dumps" has no forward slash after the first. Mixing name extraction into that condition would make it harder to read. A regex would bring in a new dependency for what a single IndexOfAny does. The one awkward case is "/copyto:/tmp/out". Its second slash makes it an item under the existing rule, so on such paths users still need the spaced form. I leave that alone, because changing the key test would change how absolute paths are classified.

A side effect is that key names can no longer contain ':' or '=' after their first character. As far as I can tell no supported key uses either. The constants passed to CheckThatContainsOnlySpecifiedKeys and the flag list are probably plain words, but that is worth checking against the command constants. Items are unaffected: anything that fails the key test is still added to Items in its original case and order.

ToString joins the raw arguments, so it reproduces "/timeout:30" as typed and needs no change beyond its comment. GetNonnegativeKeyValue and GetKeyValueOrEmpty read from Keys and work unchanged. Only their comments gain the new forms. I also mention the forms in the Keys property doc and in a remarks block on the constructor, so readers of the public surface learn the syntax.

As an example, take the arguments "scan", "/timeout:30", "C:\data". The present code gives Command "scan", the key "timeout:30" with value "c:\data", and no items, so ScanCommandBase's key validation then throws the unknown-key error. The new code gives Command "scan", the key "timeout" with value "30", and the single item "C:\data", so GetNonnegativeKeyValue("timeout") returns 30. For "dumps", "/copyto=E:\Out", "/timeout", "10" the new code yields copyto "e:\out" and timeout "10", the same as "/copyto E:\Out /timeout 10".

Tests should pin down several cases. Both separators must give the same key and value as the spaced form. The first-colon split must keep a drive letter intact. An inline value must consume nothing, so "/copyto:" followed by a path yields an empty value plus an item. "/:" and a lone "/" must behave as before. A flag with an inline value must throw the new message. A key repeated across forms and across case must throw the "specified more than once" message. ToString must still return the arguments exactly as given, inline forms included.

@@ -14,8 +14,17 @@
         private readonly IEnumerable<string> _rawArguments;
 
         /// <summary>
+        /// Characters that separate a key name from a value given in the same argument,
+        /// as in "/timeout:30" or "/timeout=30".
+        /// </summary>
+        private static readonly char[] InlineValueSeparators = { ':', '=' };
+
+        /// <summary>
         /// Key-Value parameters collection.
         /// </summary>
+        /// <remarks>
+        /// "/key value", "/key:value" and "/key=value" all produce the same entry.
+        /// </remarks>
         public IDictionary<string, string> Keys { get; } = new Dictionary<string, string>();
 
         /// <summary>
@@ -26,6 +35,11 @@
         /// <summary>
         /// Initializes a new instance of <see cref="CommandLineParameters" /> class.
         /// </summary>
+        /// <remarks>
+        /// A value key takes its value either from the next argument, as in "/timeout 30", or from
+        /// the same argument after a colon or an equals sign, as in "/timeout:30" or "/timeout=30".
+        /// Flag keys take no value.
+        /// </remarks>
         /// <param name="arguments">The list of arguments.</param>
         /// <param name="flagKeys">The list of all flag keys.</param>
         public CommandLineParameters(string[] arguments, string[] flagKeys)
@@ -49,17 +63,30 @@
                     {
                         // Key names are lowercased, so lookups and flagKeys must use lowercase
                         // names. A lone "/" becomes the empty key.
-                        var keyName = enumerator.Current.TrimStart('/').ToLowerInvariant();
+                        string keyName;
+                        string inlineValue;
+                        SplitKeyArgument(enumerator.Current, out keyName, out inlineValue);
+
                         if (flagKeys.Contains(keyName))
                         {
-                            Keys.Add(keyName, string.Empty);
+                            // A flag is either present or absent, so "/flag:value" is a mistake
+                            // rather than a value to ignore.
+                            Guard.CheckTrue<ArgumentException>(inlineValue == null,
+                                () => new ArgumentException("Key '/" + keyName + "' does not take a value."));
+                            AddKey(keyName, string.Empty);
+                        }
+                        else if (inlineValue != null)
+                        {
+                            // "/copyto:C:\dumps" gives "c:\dumps" and consumes no further argument,
+                            // so "/copyto:" followed by a path gives an empty value and an item.
+                            AddKey(keyName, inlineValue.ToLowerInvariant());
                         }
                         else
                         {
                             // The next argument becomes the value even if it starts with '/', e.g.
                             // "/report /out" gives "/out". A key in last position gets an empty
-                            // value. A repeated key, in any case, makes Add throw.
-                            Keys.Add(keyName, (enumerator.MoveNext() ? enumerator.Current : string.Empty).ToLowerInvariant());
+                            // value. A repeated key, in any case and in either form, is rejected.
+                            AddKey(keyName, (enumerator.MoveNext() ? enumerator.Current : string.Empty).ToLowerInvariant());
                         }
                     }
                     else
@@ -118,8 +145,8 @@
         {
             int keyValue;
 
-            // "/n 5" gives 5. "/n -1" fails the next check. An absent key yields an empty string
-            // and fails this parse.
+            // "/n 5", "/n:5" and "/n=5" give 5. "/n -1" fails the next check. An absent key, or
+            // an empty inline value as in "/n:", yields an empty string and fails this parse.
             Guard.CheckTrue<ArgumentException>(
                 int.TryParse(GetKeyValueOrEmpty(keyName), out keyValue),
                 () => new ArgumentException("Value for " + keyName + " not specified or has wrong format."));
@@ -171,8 +198,47 @@
         /// </summary>
         public override string ToString()
         {
-            // Includes the command and keeps values unlowercased.
+            // Includes the command, keeps values unlowercased and keeps inline values
+            // such as "/timeout:30" in the form they were typed.
             return _rawArguments.JoinToString(" ");
+        }
+
+        /// <summary>
+        /// Splits a key argument such as "/timeout:30" into the lowercased key name and the inline
+        /// value, which is <c>null</c> when the argument has no separator.
+        /// </summary>
+        /// <param name="argument">The argument starting with a slash.</param>
+        /// <param name="keyName">The lowercased key name.</param>
+        /// <param name="inlineValue">The value after the separator as typed, or <c>null</c>.</param>
+        private static void SplitKeyArgument(string argument, out string keyName, out string inlineValue)
+        {
+            var body = argument.TrimStart('/');
+
+            // The first separator splits, so "/copyto:C:\dumps" keeps "C:\dumps" whole. A separator
+            // right after the slash does not split: "/:" and "/=x" stay key names as before.
+            var separatorIndex = body.IndexOfAny(InlineValueSeparators);
+            if (separatorIndex <= 0)
+            {
+                keyName = body.ToLowerInvariant();
+                inlineValue = null;
+                return;
+            }
+
+            keyName = body.Substring(0, separatorIndex).ToLowerInvariant();
+            inlineValue = body.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Adds a key, reporting a key given more than once by its name.
+        /// </summary>
+        /// <param name="keyName">The lowercased key name.</param>
+        /// <param name="value">The value for the key.</param>
+        private void AddKey(string keyName, string value)
+        {
+            Guard.CheckTrue<ArgumentException>(!Keys.ContainsKey(keyName),
+                () => new ArgumentException("Key '/" + keyName + "' is specified more than once."));
+
+            Keys.Add(keyName, value);
         }
 
         /// <summary>
